The main scene can only be navigated with the mouse. The shop window, the feature-unlocked screen and shopping mode each close only through their own on-screen buttons, and pressing Escape does nothing. Escape should back out one step at a time. If the feature-unlocked screen is open, Escape closes it. Otherwise, if the shop window is open, Escape closes that. Otherwise, if shopping mode is on, Escape leaves it. Each step must do exactly what clicking the matching button does today, so the buttons stay in step and nothing is half-closed.

Today the scene builder wires three ways out of modal UI, and all of them are click-only. The shop window has a "Close" button whose listener is `itemEmployeeShop.Hide`. The feature-unlocked screen has its own "Close" button, which runs `window.SetActive(false)`. Shopping mode is left through `ExitShopButton`, which has three listeners: `floorsController.ExitShoppingMode`, `itemEmployeeShop.Hide`, and a lambda that swaps the enter and exit buttons back. Nothing in the builder reacts to the keyboard. A player in a shop or looking at an unlock notice cannot back out with Escape, which most players expect of a window.

Escape must not duplicate any of that behaviour. If it called `ExitShoppingMode` directly, it would skip the lambda that re-shows `EnterShopButton`. The scene would then be out of shopping mode with the "leave_shop" button still visible and the "shop" button hidden. The button objects already hold the full set of listeners for each action, so the safe way to act is to invoke the same `onClick` the mouse would. Escape then stays correct if someone later adds another listener to one of those buttons.

Escape also has to close only one thing per press, and the right thing. The three buttons have a natural visibility signal. The two "Close" buttons sit inside a "Window" object that starts inactive, so they are active in the hierarchy only while their window is shown. The exit button is set inactive at build time and turned on only by the enter button's lambda, so it is active exactly while shopping mode is on. "The topmost one that is currently active" is therefore enough to pick the target, with no new state to track.

For "topmost", I use the order in which the builder creates things. `BuildFeatureUnlockedScreen` runs after `BuildShop`, so its screen is a later child of the UI canvas than the shop and is probably drawn above it. Inside the shop, the exit button belongs to shopping mode as a whole and the window's close button belongs to the window, so the window is the inner layer. I register buttons from the outermost layer to the innermost, and Escape tries them in reverse registration order. The order of registration is the exit button, then the shop's close button, then the feature screen's close button.

I considered putting a key check into `ItemEmployeeShop`, `FeatureUnlockedScreen` or `FloorsController`. Each of them would then need to know about the others to get the ordering right, and this file is the only place where all three are assembled side by side. It already threads shared objects through helper methods, as `BuildAnalyst` does with its state switcher. So a small component built here and handed to `BuildShop` and `BuildFeatureUnlockedScreen` fits the file's pattern. I nest it in `UnlockablesPart` and keep it private so no other file gains a dependency on it. It needs a `List<Button>`, which brings in `System.Collections.Generic`.

The component keeps its buttons in registration order. In `Update` it returns unless `Input.GetKeyDown(KeyCode.Escape)` is true. It then walks the list from the end and invokes the first button that is non-null, active in the hierarchy and interactable, and it stops after that one. The interactable check means a disabled button is skipped just as a mouse click on it would be ignored. The null check covers a button destroyed later in the scene's life.

Take an example in which shopping mode is on, the window shows floor 1's rows, and an unlock pops the feature screen. Today Escape does nothing in that state, and the player clicks three buttons. With the change, the first Escape finds the feature screen's close button active and runs `window.SetActive(false)`. The second Escape skips that now-inactive button, finds the shop close button active, and runs `itemEmployeeShop.Hide`, which presumably hides the shop window. The third Escape reaches the exit button and runs all three of its listeners, so `EnterShopButton` reappears. A fourth Escape finds nothing active and does nothing.

In a second example, the player is in plain floor view with no window open and not in shopping mode. The exit button is inactive and both windows are inactive, so Escape does nothing. That matches today, which matters because Escape should not reach for `EnterShopButton`. That button is deliberately left unregistered.

Because `GetKeyDown` is true for a single frame only, one press closes exactly one layer even though the newly revealed button is active on the same frame. The method returns right after the first invocation, so it never falls through to the next layer.

The component needs a host object. I put it on a plain object named "EscapeButtons" under `parts.UICanvas.transform`, next to the shop and the feature screen, created in `Build` just before those two helpers. Both helper signatures gain the component as a parameter. They are private and called only from `Build`, and `MainScene` calls only `UnlockablesPart.Build(parts)`, so no outside caller changes. The two "Close" buttons are now kept in locals so they can be registered, and their existing listeners stay exactly as they are. The class summary and the `BuildShop` and `BuildFeatureUnlockedScreen` summaries get a sentence each so they describe the new keyboard behaviour.

One caveat is that `Input.GetKeyDown` belongs to the legacy input manager. If the project were set to the new input system only, it would throw. This probably is not the case for a scene built from plain `UnityEngine.UI` buttons, but it still has to be checked in the player settings.

A test should build the scene and drive the buttons into the three-layer state described above. It should then call the component's Escape handling once per step and assert the active flags after each step: feature window off, then shop window off, then exit inactive and enter active. It should also assert that Escape in plain floor view leaves `EnterShopButton` active and calls nothing. Finally, it should check that a non-interactable exit button is skipped and the shop close button beneath it is not pressed by mistake.

@@ -3,6 +3,7 @@
 using OfficeWorld;
 using OfficeWorld.Unlockable;
 using Shop;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,7 @@
     /// The floors' unlockable people and objects and the office shop of scene "main". Each unlockable carries the
     /// VisualIndex of its Unlock row (FloorIndex is its floor); the on and off states turn the object on and off.
     /// Every floor has a trader (locked and off unless its floor has a Trader row), as its customers look it up.
+    /// Escape closes the topmost open window (feature unlocked screen, then shop window) and then leaves shopping mode.
     /// </summary>
     public static class UnlockablesPart
     {
@@ -48,8 +50,9 @@
 
             BuyStuffParticleSystem buyStuff = DayPart.Particles("BuyStuffParticleSystem", parts.Canvas.transform).gameObject.AddComponent<BuyStuffParticleSystem>();
             SceneTools.Set(buyStuff, "imageParticleSystem", buyStuff.GetComponent<ImageParticleSystem>());
-            BuildShop(parts);
-            BuildFeatureUnlockedScreen(parts);
+            EscapeButtons escape = SceneTools.Object("EscapeButtons", parts.UICanvas.transform).AddComponent<EscapeButtons>();
+            BuildShop(parts, escape);
+            BuildFeatureUnlockedScreen(parts, escape);
         }
 
         /// <summary>An unlockable of the floor, a blank figure with the kind's component and its row's VisualIndex.</summary>
@@ -190,9 +193,10 @@
 
         /// <summary>
         /// Shopping mode's enter and leave buttons (each shows the other), the shop window that a floor's
-        /// EnterItemEmployeeShopButton opens, with its rows' prefab and a close button.
-        /// </summary>
-        private static void BuildShop(MainScene.Parts parts)
+        /// EnterItemEmployeeShopButton opens, with its rows' prefab and a close button. Escape presses the close button
+        /// while the window is open and the leave button while in shopping mode.
+        /// </summary>
+        private static void BuildShop(MainScene.Parts parts, EscapeButtons escape)
         {
             Transform ui = parts.UICanvas.transform;
             FloorsController floorsController = parts.Floors[0].transform.parent.parent.GetComponent<FloorsController>();
@@ -202,7 +206,8 @@
             window.SetActive(false);
             SceneTools.Set(itemEmployeeShop, "window", window);
             SceneTools.Set(itemEmployeeShop, "rows", SceneTools.UI("Rows", window.transform).transform);
-            MainScene.Button("Close", window.transform, "close").onClick.AddListener(itemEmployeeShop.Hide);
+            Button close = MainScene.Button("Close", window.transform, "close");
+            close.onClick.AddListener(itemEmployeeShop.Hide);
             if (EngineHost.GetPrefab("ItemEmployeeShopRow") == null)
             {
                 GameObject row = SceneTools.UI("ItemEmployeeShopRow", null, typeof(ItemEmployeeShopRow));
@@ -227,18 +232,56 @@
             exit.onClick.AddListener(floorsController.ExitShoppingMode);
             exit.onClick.AddListener(itemEmployeeShop.Hide);
             exit.onClick.AddListener(() => { enter.gameObject.SetActive(true); exit.gameObject.SetActive(false); });
-        }
-
-        /// <summary>The screen that names a newly unlocked feature; its close button hides the window again.</summary>
-        private static void BuildFeatureUnlockedScreen(MainScene.Parts parts)
+            escape.Register(exit);
+            escape.Register(close);
+        }
+
+        /// <summary>
+        /// The screen that names a newly unlocked feature; its close button (or Escape, before any shop button)
+        /// hides the window again.
+        /// </summary>
+        private static void BuildFeatureUnlockedScreen(MainScene.Parts parts, EscapeButtons escape)
         {
             GameObject screen = SceneTools.UI("FeatureUnlockedScreen", parts.UICanvas.transform, typeof(FeatureUnlockedScreen));
             GameObject window = SceneTools.UI("Window", screen.transform);
             window.SetActive(false);
             SceneTools.Set(screen.GetComponent<FeatureUnlockedScreen>(), "window", window);
             SceneTools.Set(screen.GetComponent<FeatureUnlockedScreen>(), "featureNameText", SceneTools.UI("FeatureName", window.transform, typeof(Text)).GetComponent<Text>());
-            MainScene.Button("Close", window.transform, "close").onClick.AddListener(() => window.SetActive(false));
+            Button close = MainScene.Button("Close", window.transform, "close");
+            close.onClick.AddListener(() => window.SetActive(false));
+            escape.Register(close);
             SceneTools.Set(parts.Controllers.GetComponent<UnlocksController>(), "featureUnlockedScreen", screen.GetComponent<FeatureUnlockedScreen>());
+        }
+
+        /// <summary>
+        /// Escape presses the topmost registered button that can be pressed now (active and interactable), as a
+        /// click would: the button registered last is tried first, so a window registers after what it covers.
+        /// </summary>
+        private class EscapeButtons : MonoBehaviour
+        {
+            private readonly List<Button> buttons = new List<Button>();
+
+            public void Register(Button button)
+            {
+                buttons.Add(button);
+            }
+
+            private void Update()
+            {
+                if (!Input.GetKeyDown(KeyCode.Escape))
+                {
+                    return;
+                }
+                for (int i = buttons.Count - 1; i >= 0; i--)
+                {
+                    Button button = buttons[i];
+                    if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+                    {
+                        button.onClick.Invoke();
+                        return;
+                    }
+                }
+            }
         }
     }
 }
